ReceiveOnly can miss matching messages and block for the whole timeout, or forever when no timeout is given. When it waits at the end of the queue, it remembers the node it reached. If another receiver takes that node, the filtered receiver never sees anything queued after it. A match pushed to the front with AddToFront is also skipped. A filtered receive should return the oldest queued match whenever one exists, including one that arrives as the timeout ends. Filtered and unfiltered receivers share the queue, so this hang is easy to hit.

ReceiveOnly first waits until the queue is non-empty. It then walks the linked list from `m_pMessages.First`, looking for a node whose type is in `messageTypes`. When the walk reaches the tail without a match, it waits on the monitor until `curNode.Next` is non-null and then carries on from that node. The comment above that inner loop already admits that the scan resumes after `curNode`, so messages added to the front in the meantime are never examined. That is one weakness. A worse one hides in the same loop.

While the thread sits in `WaitWithTimeout`, it does not hold the lock. Any other receiver can take the monitor and remove `curNode` from the list. That could be plain `Receive`, which always removes `First`, another `ReceiveOnly`, or `TryReceive`. A removed `LinkedListNode` is detached: its `Next` reads as null from then on, however many messages are later appended to the list it used to belong to. The inner `while (curNode.Next == null)` loop therefore never ends. Every `Send` pulses, the thread wakes, sees null again and goes back to sleep. With `TimeSpan.Zero`, which means wait forever, the filtered receiver hangs permanently. With a finite timeout it returns null at the deadline even if several matching messages are sitting in the queue.

Here is a concrete case under the present lines. The queue holds one message of type 1. Thread X calls `ReceiveOnly(2)`, scans that node, finds no match and waits because the node has no successor. Thread Y calls `Receive()` and removes the type 1 node. Later `Send(2)` appends a type 2 message and pulses. X wakes, reads `curNode.Next` on the detached node, gets null and waits again. The type 2 message stays queued and X never returns. In the second case, X is waiting the same way and someone calls `AddToFront(2)`. The new node sits before `curNode`, so X never looks at it, even though it is the oldest matching message by queue order.

Both problems come from the same idea: keeping a node reference across a wait. After releasing the lock, any position in the list may be stale. The only state worth trusting after a wake-up is the list as it stands now. So the filtered wait should look over the entire queue from the head each time it holds the lock: on entry and after every return from `WaitWithTimeout`. If a match is found, it is removed and returned. If not, the thread waits again with the shrinking budget.

I considered the smaller repair the code itself hints at. Keep `curNode`, but check whether it is still in the list before trusting `Next`, and restart from `First` if it is not. That handles the removal hang but not the skipped front insertion, and it keeps two code paths that must agree on ordering. A full rescan is simpler and obviously right. Its cost is a walk over the queue on each wake. Every `Send` and `AddToFront` wakes all waiters through `PulseAll` anyway, and the queues here are message loops rather than bulk stores. A linear walk per wake-up is acceptable.

`TryReceiveOnly` already does exactly that walk: from `First`, remove and return the first node whose type is in `messageTypes`, else null. Rather than write the loop a second time inside `ReceiveOnly`, I want one private helper that performs it and is only ever called with the lock on `m_pMessages` held. `TryReceiveOnly` becomes a locked call to it, and `ReceiveOnly` loops on it around `WaitWithTimeout`. This keeps the ordering rule in one place: the oldest matching message wins and skipped messages keep their order. The non-blocking and blocking variants can then no longer drift apart. The helper uses `messageTypes.Contains` in the same way the file already does, so it needs nothing new.

The initial `while (m_pMessages.Count == 0)` wait in `ReceiveOnly` also becomes unnecessary. On an empty queue the scan simply finds nothing and the thread waits, so the empty and no-match cases merge into one path.

There is also the moment the budget runs out. Today, once `WaitWithTimeout` returns false, `ReceiveOnly` returns null immediately. But `Monitor.Wait` reacquires the lock before returning, and a matching message may have been queued by a `Send` that ran just before that. Because the new loop already has the scan at hand, it costs one call to look once more after the timeout and return a match if there is one, instead of leaving it queued and reporting nothing. Callers will notice this only as a non-null result where they used to get null with a match already waiting. That is what a filtered receive with a deadline should do. I will leave plain `Receive` as it is. Its loop rechecks `Count` each time round, so it has neither the stale-node problem nor the skipped-front problem, and changing its timeout edge is not part of this fix.

There are a few edge cases. With an empty `messageTypes`, the scan never matches, so the call waits out its budget, or forever with `TimeSpan.Zero`, and returns null. Before, it waited at the tail in the same way, so that does not change. With an infinite timeout, `WaitWithTimeout` never returns false, so the post-timeout scan is unreachable and the loop returns only on a match. A finite budget keeps shrinking across repeated waits exactly as before, since the same `ref timeout` is passed on every iteration. `ReceiveOnly(params int[])` still delegates with `TimeSpan.Zero`, so its meaning stays the same.

The public signatures of `ReceiveOnly`, `TryReceiveOnly`, `Send` and `AddToFront` stay the same, and so does the `Message` class. The main loop subclass derives from `MessageLoop` and uses `MessageLoop.Message` as a parameter and field type for its own receive handling. A new private helper does not touch anything it depends on. I am keeping the helper private rather than protected, because the subclass has no need to scan the queue itself.

Several comments need to change with the code. The long comment about the scan resuming after `curNode` describes the behaviour being removed, so it goes. The comment on `AddToFront` says it pulses so a thread blocked in `Receive` wakes up. It should now say that filtered receivers wake too and rescan from the head, so a match put at the front is found. The file header describes how the receive calls block. One sentence there should record that the filtered receive looks at the whole queue again after every wake-up, because that is the guarantee callers can now rely on. The summary on `WaitWithTimeout` says a true result only means time remains and callers must recheck the queue. That stays accurate and is exactly how the new loop uses it.

A test should pin down both failure modes with two threads. In the first, a thread blocks in `ReceiveOnly(2)` with a finite timeout while the queue holds a type 1 message. A second thread calls `Receive()` to take that message and then `Send(2)`. The filtered call must return the type 2 message well before its timeout, where today it returns null at the deadline. In the second, a thread blocks in `ReceiveOnly(2)` over a queue holding type 1 messages, and another thread calls `AddToFront(2)`. The filtered call must return that front message. A third check should show that the relative order of skipped messages is unchanged after a filtered receive: queue types 1, 2, 1, take type 2, then plain `Receive` yields the two type 1 messages in their original order.

@@ -2,6 +2,8 @@
  * Keeps a thread-safe queue of typed messages, locked on the list itself. Send and AddToFront add
  * at either end and pulse all waiters. Receive and ReceiveOnly block on the same monitor until a
  * message, or one of the listed types, is available, while the Try variants return null at once.
+ * ReceiveOnly looks over the whole queue again after every wake-up, so it finds a match wherever
+ * it was queued and whatever other receivers took meanwhile.
  * Timed calls share one shrinking budget across repeated waits, and a zero timeout means wait
  * forever.
  */
@@ -75,7 +77,8 @@
     public void AddToFront(int type, object data = null)
     {
         lock(m_pMessages) {
-            // Like Send, this pulses so a thread already blocked in Receive wakes up.
+            // Like Send, this pulses so a thread already blocked in Receive or ReceiveOnly wakes
+            // up; a filtered receiver rescans from the head, so a match put here is found.
             m_pMessages.AddFirst(new Message(type, data));
             Monitor.PulseAll(m_pMessages);
         }
@@ -122,44 +125,43 @@
     public Message ReceiveOnly(TimeSpan timeout, params int[] messageTypes)
     {
         lock(m_pMessages) {
-            while (m_pMessages.Count == 0) {
+            // No node is kept across a wait: while the lock is released another receiver may
+            // remove any node, and AddToFront may queue a match ahead of the old position.
+            while (true) {
+                Message pAns = RemoveFirstOfTypes(messageTypes);
+                if (pAns != null) {
+                    return pAns;
+                }
                 if ( ! WaitWithTimeout( m_pMessages, ref timeout )) {
-                    return null;
+                    // The lock is held again here; take a match that arrived at the deadline.
+                    return RemoveFirstOfTypes(messageTypes);
                 }
-            }
-
-            // The oldest matching message wins; skipped messages stay queued in order.
-            var curNode = m_pMessages.First;
-            while (true) {
-                if (messageTypes.Contains(curNode.Value.type)) {
-                    m_pMessages.Remove(curNode);
-                    return curNode.Value;
-                }
-
-                // At the tail, wait for more; the scan resumes after curNode, so messages added to
-                // the front meanwhile are not examined.
-                while (curNode.Next == null) {
-                    if ( ! WaitWithTimeout( m_pMessages, ref timeout )) {
-                        return null;
-                    }
-                }
-                curNode = curNode.Next;
             }
         }
     }
     public Message TryReceiveOnly(params int[] messageTypes)
     {
         lock(m_pMessages) {
-            for (var curNode = m_pMessages.First; curNode != null; curNode = curNode.Next) {
-                if (messageTypes.Contains(curNode.Value.type)) {
-                    m_pMessages.Remove(curNode);
-                    return curNode.Value;
-                }
-            }
-            return null;
+            return RemoveFirstOfTypes(messageTypes);
         }
     }
 
+
+
+    /// <summary>
+    /// Removes and returns the oldest queued message whose type is listed, or null if there is
+    /// none. Skipped messages stay queued in order. The caller must hold the lock on m_pMessages.
+    /// </summary>
+    Message RemoveFirstOfTypes(int[] messageTypes)
+    {
+        for (var curNode = m_pMessages.First; curNode != null; curNode = curNode.Next) {
+            if (messageTypes.Contains(curNode.Value.type)) {
+                m_pMessages.Remove(curNode);
+                return curNode.Value;
+            }
+        }
+        return null;
+    }
 
 
     /// <summary>
